When the weight class change screen is opened afresh, it always proposes giving up the first class in the player's set, even if that class holds most of their fighters and another holds none. It should instead start on the class that would cost the player the fewest fighters, so the opening suggestion is the least harmful. On a tie, the earliest class in the set should still be proposed.

On a first show, m_ClassChanging is set to PlayerData.WeightClasses[0], with no regard for who fights in that class. The order of the set carries no information about cost, so the proposal the player sees first can be the most expensive one available. Nothing is lost without the player going further, but a default ought to be a reasonable starting point, and the roster already holds everything needed to choose a better one.

I want the default to be the class with the fewest fighters in it. That takes a count per class and a pass over the set that keeps the lowest. I start from the entry at index 0 and replace it only when a later class has a strictly smaller count, so a tie goes to the earlier class. A player whose classes are equally populated, or all empty, therefore gets the same default as today. Reordering the set itself would also put the cheapest class first, but the set is player data that other screens probably read, and a default on one screen is no reason to disturb it. The choice stays inside the firstShow branch, so a selection the player has already made is not recalculated on the other path.

Take a set holding Bantamweight and then AtomweightWomens, with three fighters in the first and none in the second. The present assignment gives Bantamweight. With the new rule the count starts at 3, the second class counts 0, and AtomweightWomens becomes the default. If both classes hold two fighters, the comparison of 2 with 2 does not replace the first, and Bantamweight stays, as it does now.

A set with a single class never enters the comparison loop and returns that class. An empty set fails on index 0 exactly as it does at present; I do not want to invent a fallback for it here. Entries in PlayerData.Fighters can probably be null, so the count skips those before reading the fighter's class. The count has to agree with whatever the main view treats as an affected fighter, which is probably the same class comparison; that is worth checking when the two are side by side. The cost is one pass over the roster per class in the set, only on a first show, which is negligible. The comment above the assignment describes the old rule and has to change with it, while the choice of the new class keeps its first-enum-value rule.

The existing tests fetch this screen and open both selection lists through ShowWeightClassChangingOptions and ShowNewWeightClassOptions, and neither method changes. If any of them relies on the first class being preselected, its roster needs a look. A new test should pin down three things: a later class with fewer fighters is preselected, a tie keeps the earlier class, and a null roster entry does not break the count.

@@ -85,10 +85,10 @@
 
 		if(firstShow)
 		{
-			// By default, the first class in the player's set is the one replaced, and the first
-			// enum value not in the set is the new class. If every value is in the set, m_NewClass
-			// keeps its previous value.
-			m_ClassChanging = PlayerData.WeightClasses[0];
+			// By default, the class in the player's set with the fewest fighters is the one replaced,
+			// and the first enum value not in the set is the new class. If every value is in the set,
+			// m_NewClass keeps its previous value.
+			m_ClassChanging = GetClassLosingFewestFighters();
 
 			var values = Enum.GetValues(typeof(WeightClassEnums));
 			for (int i = 0; i < values.Length; ++i)
@@ -186,6 +186,41 @@
 		}
 	}
 
+	/// <summary>
+	/// On a tie, the class that comes first in the player's set is returned.
+	/// </summary>
+	WeightClassEnums GetClassLosingFewestFighters()
+	{
+		WeightClassEnums best = PlayerData.WeightClasses[0];
+		int fewest = CountFightersInClass(best);
+
+		for (int i = 1; i < PlayerData.WeightClasses.Count; ++i)
+		{
+			int count = CountFightersInClass(PlayerData.WeightClasses[i]);
+			if (count < fewest)
+			{
+				best = PlayerData.WeightClasses[i];
+				fewest = count;
+			}
+		}
+
+		return best;
+	}
+
+	int CountFightersInClass(WeightClassEnums wc)
+	{
+		int count = 0;
+		for (int i = 0; i < PlayerData.Fighters.Count; ++i)
+		{
+			PlayerFighterInfo fighter = PlayerData.Fighters[i];
+			if (fighter != null && fighter.Fighter.WeightClass == wc)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
 	void ShowMain()
 	{
 		SharedScrollListManager.Clear();
